The shop's goods list shows names and prices only. To tell whether a good is within reach, the player has to compare every price with the purse by hand, and to see whether they already carry it they have to search the bag list.

Each good the purse cannot pay for should say how much silver or gold is missing. Each entry in the goods and buy-back lists should say how many the bag already holds. Both notes must stay right as money and bag change while the shop is open. Entry order, numbering, existing price text and what a buy click sends stay as they are.

The goods list in this window is written as plain text, one numbered line per entry. For a shop good the line is the item text followed by one price: silver when `mBuyPrice` is above zero, otherwise `mBuyGoldPrice` in gold. Nothing in that line looks at the player. The purse sits in its own label and the bag in another, so the comparison a shopper makes most often is left to the eye.

The buy-back branch is barer still: an index, the item text and a line break. I can say there how many of the item the bag holds, because type and id are at hand. I leave any cost out of it. The entries used here give a type, an id, a count and an index, and I don't know from them what the server charges for a buy-back. A guessed price would be worse than none.

For goods, the note I want is the shortfall, not just a different colour on the price. "还差30银币" tells the player what to do next, for example which thing to sell, while a red number only says no. I also keep the present price text character for character and put the note behind it, so whatever reads the label for a name or a price still finds it.

Take a good with a silver price of 100 and a purse of 70 silver. Today its line ends in `[ffd130]100银币[-]`, and it ends the same way for a purse of 7000. With the new lines the poor player gets `  [ff4040]还差30银币[-]` after the price and the rich one gets nothing extra. At exactly 100 silver the check `money >= price` holds, so no note appears, which is right because the purse covers it.

Gold works the same way against `mGoldMoney`. The choice between the currencies stays on `mBuyPrice > 0`, so an item with neither price still reads as 0 in gold and can never be short. I pass price and money as `long` into the helper that does the subtraction. That accepts ordinary integer fields without a cast and keeps the helper the same for both currencies.

The owned count comes from `mBagItems`, the list that already lets "sell_N" find its item. I prefer it to walking the bag again, because the count then always agrees with the bag text beside it: both come from the same pass. An item can lie in several stacks, so I add them up. Stacks of 20 and 5 give `  [a0a0a0]已有25[-]`, and an item the player lacks gets no note at all.

One detail in the count needs care. An entry whose number is one or less should count as one piece, because I can't rule out that unstackable things carry a zero there. Adding the raw number would then hide a sword the player does own, so the sum uses the number only when it is above one.

The harder half is keeping the notes true. A purchase changes the purse and the bag, and the goods list depends on both. The comment in `BagListChanged` explains that only a silver change redraws the purse directly, and that after a gold change the bag arrives later and brings the purse with it. So every route by which the purse becomes visible again passes through `UpdateMoneyLabel`, and that is where I redraw the goods list.

Elsewhere in the client, the item replies call `DisplayGoodsList` and `BagListChanged`, and the notification code calls `UpdateMoneyLabel`. None of those callers has to change. I considered asking them to redraw the goods themselves, but that spreads a rule of this window over other places, and the next caller would forget it. There is no loop either, since drawing the goods never calls back into the purse.

Opening the window needs a small reordering. At present it draws the goods first and the bag second. With the counts in place, that first drawing would use the bag list left from the previous visit, only to be overwritten at once. Since `BagListChanged` now ends by drawing the purse and the goods, the separate call in `OpenWindow` has no purpose, and I let the bag call do all of it. The goods are still drawn before the method returns.

I do not make the buy button refuse a good marked as short. The purse held by the client can lag behind the server, and I take the listed price to be what one click costs, which probably holds but is the server's rule and not this window's. Blocking a click on a stale number would take away a purchase that works today. The note is advice, the request still goes out, and I say so in a comment beside `buyItem` so nobody reads the absence of a check as an oversight.

The line structure must not move. The number in "buy_N" is the entry's position in the list, so I add no heading and no extra line break: both notes go on the entry's own line, and the break still comes last. The existing tests also look up a bag line by its position and expect the money label to end with the gold amount, so the bag text and the purse text stay untouched.

The cost is a few more redraws, each scanning the bag once per entry. Shop and bag lists are probably short, and redraws follow server replies, not frames. A dictionary of counts would have to be cleared and filled in step with `mBagItems`, a second thing to keep right for no gain a player would feel.

A test should open a shop with a purse below one silver price and check that the line names the difference, then raise the silver to exactly that price and check that the note is gone without touching a tab. It should do the same for a gold good, where the redraw comes with the bag. For the count, buying a good already held in two stacks should raise the number by the amount bought, and the buy-back tab should show the same number for the same item. Finally, a click on a good marked as short should still send its request.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shop opened by GameClient.onOpenShop: the goods of UIShopManager's shop or the buy-back list
 /// (tab "goodsBtn" / "repoBtn", kept in UIShopManager.mCurSelLabelName), the bag to sell from, and
-/// the player's money.
+/// the player's money. An entry of the goods or buy-back list also tells how many of it the bag
+/// already holds, and a good that the purse does not cover tells how much is missing.
 /// </summary>
 public class MobShopUI : UiBase
 {
@@ -14,9 +15,16 @@
     public UILabel mMoneyLabel;
 
     /// <summary>
-    /// Bag items in the order they are listed, so "sell_N" finds its item.
+    /// Bag items in the order they are listed, so "sell_N" finds its item and the goods list can
+    /// count what the player already has.
     /// </summary>
     private List<Item> mBagItems = new List<Item>();
+
+    /// <summary>
+    /// Colours of the notes behind an entry: how many the bag holds, and what the purse is short of.
+    /// </summary>
+    private const string OwnedColor = "[a0a0a0]";
+    private const string ShortColor = "[ff4040]";
 
     void Awake()
     {
@@ -34,7 +42,7 @@
         UIShopManager.Instance.mCurSelLabelName = "goodsBtn";
         GameClient.Instance.getBagData(0);
         GameClient.Instance.getRepurchaseList();
-        DisplayGoodsList();
+        // Lists the bag, then draws the purse and the goods, whose notes depend on both.
         BagListChanged();
     }
 
@@ -46,7 +54,8 @@
             List<RepurchaseItem> items = UIShopManager.Instance.items;
             for (int i = 0; items != null && i < items.Count; i++)
             {
-                text += i + ". " + GetItemText(items[i].mType, items[i].mID, items[i].mItemNum) + "\n";
+                text += i + ". " + GetItemText(items[i].mType, items[i].mID, items[i].mItemNum)
+                    + GetOwnedText(items[i].mType, items[i].mID) + "\n";
             }
         }
         else
@@ -59,9 +68,9 @@
                 text += i + ". " + GetItemText(item.mType, item.mID, item.mItemNum);
                 if (info != null)
                 {
-                    text += info.mBuyPrice > 0 ? "  [ffd130]" + info.mBuyPrice + "银币[-]" : "  [ff7f32]" + info.mBuyGoldPrice + "元宝[-]";
+                    text += GetPriceText(info);
                 }
-                text += "\n";
+                text += GetOwnedText(item.mType, item.mID) + "\n";
             }
         }
         mGoodsLabel.text = text;
@@ -88,7 +97,8 @@
         }
         mBagLabel.text = text;
         // Only a silver change redraws the purse; the bag that every purchase asks for again comes
-        // after the gold change, so the purse is redrawn with the bag.
+        // after the gold change, so the purse is redrawn with the bag, and the goods list with the
+        // purse.
         UpdateMoneyLabel();
     }
 
@@ -96,6 +106,9 @@
     {
         Account account = GameClient.Instance.MyAccount;
         mMoneyLabel.text = "[e5f3f2]银币：[ffd130]" + account.mMoney + "[-]  元宝：[ff7f32]" + account.mGoldMoney + "[-]";
+        // The goods list tells what the purse is short of and what the bag holds, so it follows
+        // every redraw of the purse.
+        DisplayGoodsList();
     }
 
     string GetItemText(int type, int id, int num)
@@ -103,6 +116,58 @@
         TItem info = ItemTable.Instance.getItemInfo(type, id);
         string name = info != null ? UIManager.Instance.mColorDict[info.mQuality] + info.mName + "[-]" : id.ToString();
         return num > 1 ? name + "*" + num : name;
+    }
+
+    /// <summary>
+    /// The price of a good, in silver or, when it has no silver price, in gold, followed by what the
+    /// purse is short of.
+    /// </summary>
+    string GetPriceText(TItem info)
+    {
+        Account account = GameClient.Instance.MyAccount;
+        if (info.mBuyPrice > 0)
+        {
+            return "  [ffd130]" + info.mBuyPrice + "银币[-]" + GetShortText(info.mBuyPrice, account.mMoney, "银币");
+        }
+        return "  [ff7f32]" + info.mBuyGoldPrice + "元宝[-]" + GetShortText(info.mBuyGoldPrice, account.mGoldMoney, "元宝");
+    }
+
+    /// <summary>
+    /// How much is missing to pay the price, or nothing when the money covers it.
+    /// </summary>
+    string GetShortText(long price, long money, string unit)
+    {
+        if (money >= price)
+        {
+            return string.Empty;
+        }
+        return "  " + ShortColor + "还差" + (price - money) + unit + "[-]";
+    }
+
+    /// <summary>
+    /// How many of the item the bag holds, or nothing when it holds none.
+    /// </summary>
+    string GetOwnedText(int type, int id)
+    {
+        int count = CountInBag(type, id);
+        return count > 0 ? "  " + OwnedColor + "已有" + count + "[-]" : string.Empty;
+    }
+
+    /// <summary>
+    /// Adds up all stacks of the item in the listed bag.
+    /// </summary>
+    int CountInBag(int type, int id)
+    {
+        int count = 0;
+        foreach (Item item in mBagItems)
+        {
+            if (item.mType == type && item.mID == id)
+            {
+                // A listed item is at least one piece, whatever its number says.
+                count += item.mItemNum > 1 ? item.mItemNum : 1;
+            }
+        }
+        return count;
     }
 
     void OnGetChildrenMessage(GameObject obj)
@@ -131,6 +196,8 @@
             }
             else if (UIShopManager.Instance.mShopInfo != null && index < UIShopManager.Instance.mShopInfo.mCommodities.Count)
             {
+                // A good marked as short is asked for all the same: the purse known here can lag
+                // behind, and the server decides.
                 GameClient.Instance.buyItem(UIShopManager.Instance.mShopInfo.mShopID, index);
             }
         }
